The two Init overloads of the chat bubble repeat almost the same body: the side selection (padding and horizontal mirroring), the starting scale handed to the button animation, the "name #id" label, the message text, the age, the color tinting and the profile-button hookup. Only the role label really differs. Because of this, any fix to layout or coloring has to be made twice and can easily drift between clan and league chat. Please fold the shared work into one place, keeping each overload down to what is specific to its message type. Rendering and behavior must stay exactly as they are.

Each Init overload starts by storing the author ID in _userID and comparing it with the local profile ID to get isPlayersMessage. It then runs the same two-branch block. For someone else's message the padding is RectOffset(-15, 30, 0, 0) and both the bubble image and conent get scale (1, 1, 1). For the player's own message the padding is RectOffset(30, -15, 0, 0) and both get (-1, 1, 1). After that each overload passes conent.localScale to buttonAnimation.SetStartScale and writes userName + " #" + userID into usernameLabel. It sets textLabel, calls SetTimeAgo, picks playerColor or otherColor, and tints username, role, time and bubble. Finally it adds OnButtonClick to the button. That is roughly thirty lines written twice, with only the field names of the message types changing.

The real difference between the two is small. The clan overload looks the author up with Clan.GetMember and, when a member is found, fills roleLabel from the "SID_CLANROLE_" key. Otherwise it logs a verbose line and leaves the label as it was. The league overload hides roleLabel instead. Everything else is shared, so the problem is plain duplication. The comments that explain the mirroring, the mirrored start scale and the alpha-preserving tint sit only in the clan overload, which shows the copies are already drifting apart in how they are documented.

I want one private method that takes the pieces that vary by message type: author ID, author name, message text and creation time. It does all the common work in the same order as today. Each public overload then calls it and handles the role label. The four values map directly. For clan messages they are userID, userName, msgText and created. For league messages they are userID, userName, text and time. The ID parameter is a long, because _userID is a long and both message types already assign into it. Name and text are strings, as they are used in string concatenation and assigned to Text.text.

Inside the shared method two smaller repetitions remain, and they are worth naming too. The side selection is two branches that differ only in the padding and in the sign of the x scale. I pull it into its own method that takes isPlayersMessage. It picks the RectOffset and a single scale vector with conditionals and assigns that vector to both transforms. The call to SetStartScale stays right after it, because the start scale has to be whatever the layout just chose, including the -1 mirror. The second repetition is the three tint lines, which each build a new Color from mainColor's RGB and the target's own alpha. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. So a small static helper that takes a Graphic and a color covers roleLabel, timeLabel and bubbleImage with one line each. usernameLabel keeps getting mainColor directly, alpha included, as it does now.

I considered a lighter option: leave the two Init bodies and extract only the mirroring block and the tint helper. That would still leave the label, time, color and listener lines duplicated, and those are exactly the lines where a future change to one chat type gets forgotten in the other. Another idea is an adapter type wrapping both message kinds. That adds a class for four scalar values. Plain parameters are simpler and match how the rest of the file passes data around.

Ordering needs a check, because the clan overload currently sets the role text between the username and the message text, before the tint. In the new shape the role handling runs after the shared call. That matters only if something in between depends on the role label's content or active state. The only thing the shared part reads from roleLabel is its color alpha. Setting text and calling SetActive(false) do not change that alpha, so the tinted role color comes out the same. The verbose log line for a missing clan member now fires after the time label is set rather than before. That has no visible effect.

Take a worked example with a message from another player: userID 42, userName "Bob", and a local profile ID of 7. Today isPlayersMessage is false, so the padding becomes left -15, right 30, and both scales are (1, 1, 1). SetStartScale receives (1, 1, 1), and usernameLabel reads "Bob #42". In the shared method the comparison 42 == 7 is still false, the conditional picks RectOffset(-15, 30, 0, 0) and Vector3(1, 1, 1), and the label text is built the same way, so the result is the same.

Now the player's own message, with userID 7. Today the else branch gives padding 30, -15 and scale (-1, 1, 1) on the bubble and on conent. The animation is then started from (-1, 1, 1). With the new conditionals the true arm yields exactly those values, and SetStartScale still reads conent.localScale after it has been assigned.

For color, suppose otherColor is (0.2, 0.4, 0.6, 1) and timeLabel currently has alpha 0.5. Today timeLabel becomes (0.2, 0.4, 0.6, 0.5). The helper reads graphic.color.a before building the new color, so it also yields (0.2, 0.4, 0.6, 0.5). The same holds for the role label and the bubble with their own alphas.

Public names do not change. Both Init overloads keep their signatures, and UpdateView, UpdateTimeAgo, SetTimeAgo and CreateTimeDateString are untouched. The chats page and the clan page hold ClanMessage prefab references and probably call these Init overloads after instantiating. They keep compiling and keep getting the same bubble. One listener is still added per Init call, just as before, so a bubble initialised twice still ends up with two listeners. I am not changing that, because it is outside this task.

The comments need to move with the code. The explanation of the mirrored layout, the note that the animation gets the mirrored scale, and the note that role, time and bubble keep their own alpha all move into the shared method and its helpers. They stay true there and now document the logic for both chat types. The clan overload keeps its comment about the role label lookup, and the league overload keeps its comment about hiding the role. The class header comment says both overloads fill the same labels and record the time through SetTimeAgo. That is still accurate, since they do so through the shared method.

The tint helper is static because it touches only its argument. Keeping it private avoids growing the component's surface. I keep the existing field name conent as it is, because the prefabs are serialized against it and renaming it would break the scene references.

A test should instantiate the prefab twice, once with an author ID equal to the local profile ID and once with a different one, for both message types. It should check the padding values, the x scale of bubbleImage and conent, the scale passed to the button animation, the username text, the message text and the colors. The colors should have mainColor's RGB and keep the prior alpha on role, time and bubble. For clan messages it should also check that a known member's role text is filled and that an unknown author leaves the label unchanged. For league messages it should check that the role label is inactive. Running the same assertions before and after the refactor confirms the output is unchanged.

@@ -43,30 +43,8 @@
         /// <param name="clanTextMessage">Message structure</param>
         public void Init(TypeDefs.Clans.Chat.ClanTextMessage clanTextMessage)
         {
-            _userID = clanTextMessage.userID;
+            InitBubble(clanTextMessage.userID, clanTextMessage.userName, clanTextMessage.msgText, clanTextMessage.created);
 
-            var isPlayersMessage = clanTextMessage.userID == AMonoSingleton<NordeRen>.Instance.User.Profile.ID;
-            if (!isPlayersMessage)
-            {
-                // Messages from others keep normal scale with the wider padding on the right. The
-                // player's own bubble and content are flipped horizontally with x scale -1 and the
-                // padding swapped, so they sit on the opposite side.
-                verticalLayoutGroup.padding = new RectOffset(-15, 30, 0, 0);
-                bubbleImage.transform.localScale = new Vector3(1, 1, 1);
-                conent.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                verticalLayoutGroup.padding = new RectOffset(30, -15, 0, 0);
-                bubbleImage.transform.localScale = new Vector3(-1, 1, 1);
-                conent.localScale = new Vector3(-1, 1, 1);
-            }
-
-            // The animation receives the chosen scale, including a -1 mirror, as its starting
-            // scale.
-            buttonAnimation.SetStartScale(conent.localScale);
-
-            usernameLabel.text = clanTextMessage.userName + " #" + clanTextMessage.userID;
             var clanMember = AMonoSingleton<NordeRen>.Instance.Clan.GetMember(clanTextMessage.userID);
             // The role label is filled only when the author is found in the player's clan, using a
             // key of SID_CLANROLE_ plus the role. Otherwise the label keeps whatever text it had
@@ -75,57 +53,14 @@
                 roleLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_CLANROLE_" + clanMember.role);
             else
                 GameLogger.Log("No clan member with userID = " + clanTextMessage.userID, GameLogger.LogLevel.VERBOSE);
-            textLabel.text = clanTextMessage.msgText;
-
-            SetTimeAgo(clanTextMessage.created);
-
-            var mainColor = isPlayersMessage ? playerColor : otherColor;
-            usernameLabel.color = mainColor;
-            // Role, time and bubble take the main color's RGB but keep their own alpha, so their
-            // set transparency survives the tinting.
-            roleLabel.color = new Color(mainColor.r, mainColor.g, mainColor.b, roleLabel.color.a);
-            timeLabel.color = new Color(mainColor.r, mainColor.g, mainColor.b, timeLabel.color.a);
-            bubbleImage.color = new Color(mainColor.r, mainColor.g, mainColor.b, bubbleImage.color.a);
-
-            button.onClick.AddListener(OnButtonClick);
         }
 
         public void Init(TypeDefs.League.LeagueMessage leagueMessage)
         {
-            _userID = leagueMessage.userID;
+            InitBubble(leagueMessage.userID, leagueMessage.userName, leagueMessage.text, leagueMessage.time);
 
-            
-            var isPlayersMessage = leagueMessage.userID == AMonoSingleton<NordeRen>.Instance.User.Profile.ID;
-            if (!isPlayersMessage)
-            {
-                verticalLayoutGroup.padding = new RectOffset(-15, 30, 0, 0);
-                bubbleImage.transform.localScale = new Vector3(1, 1, 1);
-                conent.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                verticalLayoutGroup.padding = new RectOffset(30, -15, 0, 0);
-                bubbleImage.transform.localScale = new Vector3(-1, 1, 1);
-                conent.localScale = new Vector3(-1, 1, 1);
-            }
-
-            buttonAnimation.SetStartScale(conent.localScale);
-
-            usernameLabel.text = leagueMessage.userName + " #" + leagueMessage.userID;
             // League messages carry no clan role, so the role label is hidden.
             roleLabel.gameObject.SetActive(false);
-
-            textLabel.text = leagueMessage.text;
-            
-            SetTimeAgo(leagueMessage.time);
-
-            var mainColor = isPlayersMessage ? playerColor : otherColor;
-            usernameLabel.color = mainColor;
-            roleLabel.color = new Color(mainColor.r, mainColor.g, mainColor.b, roleLabel.color.a);
-            timeLabel.color = new Color(mainColor.r, mainColor.g, mainColor.b, timeLabel.color.a);
-            bubbleImage.color = new Color(mainColor.r, mainColor.g, mainColor.b, bubbleImage.color.a);
-
-            button.onClick.AddListener(OnButtonClick);
         }
 
         public void UpdateView(TypeDefs.Clans.Chat.ClanMsgA clanMessage)
@@ -139,6 +74,64 @@
         }
 
         public void UpdateTimeAgo() => SetTimeAgo(_timeCreated);
+
+        /// <summary>
+        /// Fill the parts shared by clan and league bubbles: side, author, text, age, colors and the
+        /// profile button.
+        /// </summary>
+        /// <param name="userID">Author ID.</param>
+        /// <param name="userName">Author name.</param>
+        /// <param name="text">Message text.</param>
+        /// <param name="created">Time of message.</param>
+        private void InitBubble(long userID, string userName, string text, DateTime created)
+        {
+            _userID = userID;
+
+            var isPlayersMessage = userID == AMonoSingleton<NordeRen>.Instance.User.Profile.ID;
+            SetSide(isPlayersMessage);
+
+            usernameLabel.text = userName + " #" + userID;
+            textLabel.text = text;
+
+            SetTimeAgo(created);
+
+            var mainColor = isPlayersMessage ? playerColor : otherColor;
+            usernameLabel.color = mainColor;
+            // Role, time and bubble take the main color's RGB but keep their own alpha, so their
+            // set transparency survives the tinting.
+            TintKeepingAlpha(roleLabel, mainColor);
+            TintKeepingAlpha(timeLabel, mainColor);
+            TintKeepingAlpha(bubbleImage, mainColor);
+
+            button.onClick.AddListener(OnButtonClick);
+        }
+
+        /// <summary>
+        /// Place the bubble on the side matching its author.
+        /// </summary>
+        /// <param name="isPlayersMessage">Whether the local player wrote the message.</param>
+        private void SetSide(bool isPlayersMessage)
+        {
+            // Messages from others keep normal scale with the wider padding on the right. The
+            // player's own bubble and content are flipped horizontally with x scale -1 and the
+            // padding swapped, so they sit on the opposite side.
+            verticalLayoutGroup.padding = isPlayersMessage ? new RectOffset(30, -15, 0, 0) : new RectOffset(-15, 30, 0, 0);
+            var scale = isPlayersMessage ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+            bubbleImage.transform.localScale = scale;
+            conent.localScale = scale;
+
+            // The animation receives the chosen scale, including a -1 mirror, as its starting
+            // scale.
+            buttonAnimation.SetStartScale(conent.localScale);
+        }
+
+        /// <summary>
+        /// Give a graphic the RGB of a color while keeping its own alpha.
+        /// </summary>
+        private static void TintKeepingAlpha(Graphic graphic, Color color)
+        {
+            graphic.color = new Color(color.r, color.g, color.b, graphic.color.a);
+        }
 
         /// <summary>
         /// Open player's profile page.
